Editing an existing radiator sends its current colour and connection codes back to the server unchecked. If the product family no longer offers one of them, the page shows nothing selected for it, yet tapping Change quietly resubmits the stale code.

Tapping Change without altering anything still makes a server round trip. Taps made before the options have loaded are judged against empty lists.

Wanted behaviour:
- In edit mode, ask the user to pick a replacement, using the existing colour and connection messages, whenever a kept code is no longer offered.
- Close the page without calling the server when nothing differs.
- Ignore the button until the options are in.

Today the view model has two modes, and `canBeDeleted` doubles as the edit flag. In add mode, `TappedAddButtonPressed` runs three checks in order. A colour must always be picked. A connection must be picked only when `Connections.Count > 0`. Both missing gives the combined message. Edit mode skips all of that. It goes straight to `ChangeRadiator`, and any field the user did not re-pick is filled with the radiator's current code through the two ternaries in the call.

The weakness is in that fallback. The radiator's stored `ColorCode` and `ConnectionCode` come from the radiator itself, not from the options just fetched for its product family. `FetchOptions` fills `Colors` and `Connections` from the server and then raises `OnUpdateOptions` with the radiator's codes so the page can preselect. The page decides what is selected by comparing codes, for example `viewModel.radiator.ConnectionCode.Equals(option.ConnectionCode)`. If no offered option matches, nothing is highlighted. The user sees an empty choice, but the view model still treats the old code as the answer and sends it.

Take an example. The radiator has colour "9016" and connection "A1". The fetched options offer colours "9016" and "9005" and only connection "B2". Under the present lines, the user opens the edit page, sees the colour highlighted and no connection highlighted, and taps Change. `ChangeRadiator(roomId, radiator.Id, "9016", "A1")` goes out with a connection the family no longer offers. Under the new lines, the colour passes because "9016" is still offered. The connection fails because `SelectedConnection` is null, `Connections.Count` is 1, and "A1" matches nothing. The user gets `CALVALIXResources.SelectConnection` and no request is made. If the user then picks "B2", the call goes out with "9016" and "B2".

The second example is an edit where nothing changes. Today, opening the page and tapping Change straight away calls `ChangeRadiator` with exactly the codes the radiator already has, behind a loading overlay, then pops to root. Under the new lines, the codes the edit would send are compared with the radiator's own using `string.Equals`. When both match, the page pops to root the same way a successful change does, without the server call. A real change, such as picking "9005", still goes through `ChangeRadiator` exactly as before.

The third gap is timing. `Colors` and `Connections` start empty on purpose, and `FetchOptions` yields before loading. If the button is tapped before the lists arrive, every count is 0. In add mode that can only end in the colour message, because no colour can have been picked from an empty grid. For the new edit check it would be worse. Empty lists mean "nothing required", so an early tap would accept unvalidated codes, which is exactly what this work sets out to stop.

The fix for timing is a private `optionsLoaded` flag. `FetchOptions` sets it after both lists are assigned and before `OnUpdateOptions` is raised. `TappedAddButtonPressed` returns immediately while the flag is false. On a failed fetch the flag stays false, but the page pops anyway, so this only matters for the short window while the page is still up. I am updating the comment on the failure branch and the one on the list fields so they mention the flag.

I considered the approach the code already hints at: preselecting `SelectedColor` and `SelectedConnection` from the fetched lists in edit mode, so the existing null checks would do the work. I am rejecting it. The page reads `viewModel.SelectedConnection` directly. When it is non-null the page compares by `Id`, and otherwise it compares the radiator's code. Filling those fields would change what the page sees and how it highlights, and the page is outside this change. Keeping the radiator's code as the implicit value and validating it on tap leaves the public fields meaning what they mean today: null still means nothing has been picked.

Reusing the add-mode checks for edit mode is also wrong. They demand a picked colour, and in edit mode the current colour is a valid answer as long as it is still offered. So edit mode gets its own helper that returns a message or null.

A colour counts as missing only when three things hold: nothing was re-picked, colours are offered, and the radiator's code is not among them. Connections follow the same rule. Empty lists require nothing, matching how add mode already treats an empty connection list. The order of messages mirrors add mode: combined message first, then colour, then connection. The existing resource strings cover all three cases, so no new text is needed.

Lookups go through small find helpers that return null for a null code, because a radiator could carry a null code. A match compares the radiator's code against the option's code. A picked option is never looked up again: it came from the fetched list, so it is valid by construction, even if its own code were null.

The codes an edit sends get their own two helpers, for colour and connection. Each returns the picked option's code when there is one, otherwise the radiator's. That is exactly the logic of the present ternaries, so the `ChangeRadiator` arguments stay the same in every case. The same helpers feed the no-change comparison, which keeps the value sent and the value compared from drifting apart.

Add mode keeps its checks untouched. They move under an `else` of the new edit branch instead of sitting behind `if (!IsEditMode)`, which is logically the same. The `"0000"` default for a missing connection code and the `AddRadiatorToRoom` call stay as they are. The only difference a caller could notice in add mode is that taps before the fetch completes now do nothing, where they used to show the colour message. Callers are unaffected otherwise. `DimensionsViewModel` constructs with null, null and subscribes to `OnUpdateOptions`. `RoomSummaryCell` uses the edit constructor. Neither signature changes, and `OnUpdateOptions` is still raised with the same arguments.

The method's doc comment claims "Edit mode skips these checks", which becomes false, so it needs rewriting. The file header describes the button as checking picks only when adding, so that sentence needs updating as well.

Tests should pin these cases down:
- Edit mode where the current colour and connection are both offered and nothing is picked: no server call, and a pop to root.
- Edit mode where the current connection is absent from a non-empty list: `SelectConnection`. Where the colour is absent: `SelectColor`. Where both are absent: `SelectColorAndConnection`.
- Edit mode with empty lists: nothing is required, and an unchanged edit pops without a call.
- Edit mode where a stale connection is replaced by a pick: `ChangeRadiator` receives the picked code.
- Add mode: the three existing messages appear in the same order once options are loaded.
- Any tap before `FetchOptions` finishes has no effect and shows no alert.

@@ -4,9 +4,12 @@
  * deleted. Both constructors start FetchOptions, which loads the product family's options from the
  * API and fills Colors and Connections. It then raises OnUpdateOptions with the radiator's current
  * codes in edit mode, or nulls when adding, so the page can preselect. The page reports picks
- * through DidSelectColor and DidSelectConnection. TappedAddButtonPressed checks them when adding,
- * calls AddRadiatorToRoom or ChangeRadiator, and pops to the root on success. canBeDeleted doubles
- * as the edit-mode flag.
+ * through DidSelectColor and DidSelectConnection. TappedAddButtonPressed ignores taps until the
+ * options have loaded and then checks the picks. When adding, a colour and (if any are offered) a
+ * connection must be picked. When editing, the radiator's current colour and connection must still
+ * be offered unless they are re-picked. It calls AddRadiatorToRoom or ChangeRadiator, skipping the
+ * server when an edit changes nothing, and pops to the root. canBeDeleted doubles as the edit-mode
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,8 @@
         Command tappedAdd;
 
         /// <summary>
-        /// Start empty so Count checks made before the fetch returns see 0. FetchOptions replaces
-        /// both lists.
+        /// Start empty so code that reads them before the fetch returns sees 0. FetchOptions replaces
+        /// both lists and then sets optionsLoaded.
         /// </summary>
         public List<ColorOption> Colors = new List<ColorOption>();
         public List<ConnectionOption> Connections = new List<ConnectionOption>();
@@ -50,6 +53,12 @@
         public ConnectionOption SelectedConnection;
         bool canBeDeleted;
         public Radiator radiator;
+        /// <summary>
+        /// Set once FetchOptions has filled Colors and Connections. Until then the lists are empty
+        /// and cannot tell an option that is not offered from one that has not loaded yet, so the
+        /// add button is ignored.
+        /// </summary>
+        bool optionsLoaded;
 
         /// <summary>
         /// Add mode: productFamily supplies the id to fetch, and room and article supply what
@@ -171,8 +180,8 @@
             var productFamId = isEditMode == true ? productFamilyId : productFamily.Id;
             OptionsResponse options = await App.Current.CALVALIXApiService.GetOptions(productFamId);
             UserDialogs.Instance.HideLoading();
-            // A failed fetch shows an alert and leaves the page, and OnUpdateOptions is not
-            // raised.
+            // A failed fetch shows an alert and leaves the page. OnUpdateOptions is not raised and
+            // optionsLoaded stays false, so the add button keeps ignoring taps.
             if (options == null)
             {
                 await App.Current.MainPage.DisplayAlert(CALVALIXResources.ConnectingToServerFailedTitle, CALVALIXResources.ConnectingToServerFailedMessage, null, CALVALIXResources.OK);
@@ -200,6 +209,8 @@
                 Connections = options.Connections;
             }
 
+            optionsLoaded = true;
+
             if (isEditMode)
             {
                 OnUpdateOptions?.Invoke(radiator.ColorCode, radiator.ConnectionCode);
@@ -233,6 +244,90 @@
             SelectedConnection = connection;
         }
 
+        /// <summary>
+        /// Looks up a colour by its code in the fetched options. Returns null for a null code or a
+        /// code the product family does not offer.
+        /// </summary>
+        ColorOption FindColor(string colorCode)
+        {
+            if (colorCode == null)
+            {
+                return null;
+            }
+            foreach (var color in Colors)
+            {
+                if (colorCode.Equals(color.ColorCode))
+                {
+                    return color;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a connection by its code in the fetched options. Returns null for a null code or
+        /// a code the product family does not offer.
+        /// </summary>
+        ConnectionOption FindConnection(string connectionCode)
+        {
+            if (connectionCode == null)
+            {
+                return null;
+            }
+            foreach (var connection in Connections)
+            {
+                if (connectionCode.Equals(connection.ConnectionCode))
+                {
+                    return connection;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The colour code an edit sends: the picked colour, or the radiator's current one when
+        /// nothing has been re-picked. Only meaningful in edit mode.
+        /// </summary>
+        string EditColorCode()
+        {
+            return SelectedColor == null ? radiator.ColorCode : SelectedColor.ColorCode;
+        }
+
+        /// <summary>
+        /// The connection code an edit sends: the picked connection, or the radiator's current one
+        /// when nothing has been re-picked. Only meaningful in edit mode.
+        /// </summary>
+        string EditConnectionCode()
+        {
+            return SelectedConnection == null ? radiator.ConnectionCode : SelectedConnection.ConnectionCode;
+        }
+
+        /// <summary>
+        /// In edit mode a colour or connection that is not re-picked keeps the radiator's current
+        /// code, which is only acceptable while the product family still offers it. Returns the
+        /// message to show when a current code has to be replaced, or null when the edit can go on.
+        /// An empty list requires nothing.
+        /// </summary>
+        string MissingEditSelectionMessage()
+        {
+            bool colorMissing = SelectedColor == null && Colors.Count > 0 && FindColor(radiator.ColorCode) == null;
+            bool connectionMissing = SelectedConnection == null && Connections.Count > 0 && FindConnection(radiator.ConnectionCode) == null;
+
+            if (colorMissing && connectionMissing)
+            {
+                return CALVALIXResources.SelectColorAndConnection;
+            }
+            if (colorMissing)
+            {
+                return CALVALIXResources.SelectColor;
+            }
+            if (connectionMissing)
+            {
+                return CALVALIXResources.SelectConnection;
+            }
+            return null;
+        }
+
         public string ButtonText
         {
             get
@@ -257,14 +352,31 @@
         }
 
         /// <summary>
-        /// Add mode checks in order. With no colour, no connection and connections available, the
-        /// combined message is shown. With only the colour missing, the colour message is shown.
-        /// With the connection missing while connections exist, the connection message is shown. If
-        /// no connections exist, none is required. Edit mode skips these checks.
+        /// Taps before the options have loaded are ignored. Edit mode requires a new pick for any
+        /// current colour or connection that is no longer offered, and closes without calling the
+        /// server when nothing differs from the radiator. Add mode checks in order. With no colour,
+        /// no connection and connections available, the combined message is shown. With only the
+        /// colour missing, the colour message is shown. With the connection missing while
+        /// connections exist, the connection message is shown. If no connections exist, none is
+        /// required.
         /// </summary>
         public async void TappedAddButtonPressed()
         {
-            if (!IsEditMode)
+            if (!optionsLoaded)
+            {
+                return;
+            }
+
+            if (IsEditMode)
+            {
+                string missingMessage = MissingEditSelectionMessage();
+                if (missingMessage != null)
+                {
+                    await App.Current.MainPage.DisplayAlert(null, missingMessage, null, CALVALIXResources.OK);
+                    return;
+                }
+            }
+            else
             {
                 if (SelectedColor == null && SelectedConnection == null && Connections.Count > 0)
                 {
@@ -284,13 +396,21 @@
                 }
             }
 
+            if (IsEditMode && string.Equals(EditColorCode(), radiator.ColorCode) && string.Equals(EditConnectionCode(), radiator.ConnectionCode))
+            {
+                // Nothing differs from what the radiator already has, so there is nothing to send.
+                // Close the same way a successful change does.
+                App.Current.CALVALIXNavigation.PopToRootAsync();
+                return;
+            }
+
             UserDialogs.Instance.ShowLoading();
 
             bool result = false;
             if (IsEditMode)
             {
                 // Anything not re-picked keeps the radiator's current code.
-                result = await App.Current.CALVALIXApiService.ChangeRadiator(roomId, radiator.Id, SelectedColor == null ? radiator.ColorCode : SelectedColor.ColorCode, SelectedConnection == null ? radiator.ConnectionCode : SelectedConnection.ConnectionCode);
+                result = await App.Current.CALVALIXApiService.ChangeRadiator(roomId, radiator.Id, EditColorCode(), EditConnectionCode());
             }
             else
             {
